The edge text that a flow produces for a diagram goes wrong when node names or styles are not simple. A name with a double quote ends the tooltip early, a backslash can be read as a placeholder, and a slash or hash in a name changes where the link points. An empty style leaves a stray leading comma, and the word "tooltip" anywhere in the style or link suppresses the real tooltip. Flows should give well-formed attributes that show names faithfully, with names percent-encoded in links. Output for plain names and ordinary styles must stay the same.

ToDot builds the attribute list of an edge by gluing pieces onto styleasstring. Each piece brings its own leading comma, node names go straight into quoted values, and the decision to add a tooltip is a plain substring search over everything collected so far. That works while names are single words and the style text is non-empty with no trailing separator. Outside that, the three shortcuts fail in different ways, but they share one cause: the code treats the attribute list as loose text, not as a list of names and quoted values.

The names are the most visible case. Take a one-way flow from a node called Order "Draft" to one called Invoice, with a style text of color="red" and no active URL. Today the tooltip part comes out as tooltip="Order "Draft" > Invoice". The quoted value ends after Order and the rest is stray text inside the brackets. The diagram appends the result of ToDot to one shared string builder, so a single name like this can spoil the whole graph text, not just one edge.

Backslashes are quieter. Graphviz treats tooltip as an escape string, in which \T on an edge stands for the tail node and \H for the head node. A source named CORP\Tom therefore gives a tooltip in which \T is replaced by the tail's name, followed by om. Nothing fails, the text is simply wrong. Doubling the backslash and then putting a backslash before each double quote covers both characters. The order matters: if quotes are handled first, the backslashes just introduced get doubled too and the quote is exposed again.

With that in place, the first example becomes tooltip="Order \"Draft\" > Invoice", and the CORP name is written as CORP\\Tom, which Graphviz shows with a single backslash. A name holding neither character passes through untouched, so A and B still give tooltip="A > B" or tooltip="A <> B". The two tooltip branches differ only in the arrow, so I fold them into one statement that picks the arrow from HasDoubleArrowFlow.

The URL needs a different treatment from the tooltip. There the names are path segments between the URLFormat prefix and the direction word. With the default prefix, a source called R/D #2 and a target called Sales give FlowLink/R/D #2/Sales/Unidirectional today, which has one segment too many and is cut off at the hash when a browser follows it. Escaping for DOT alone does not help with that, so I pass each name through Uri.EscapeDataString and get FlowLink/R%2FD%20%232/Sales/Unidirectional. Quotes and backslashes are percent-encoded by the same call, so the names need no second escaping there.

This does change link text for names with spaces or other reserved characters, and that is the one difference a consumer of the links can notice on input that renders today. A handler that decodes its path segments, as web frameworks normally do, receives the real name. Whether the handler behind FlowLink accepts an encoded slash still has to be checked, since some servers are strict about %2F; the present form cannot work for such a name in any case. I leave URLFormat alone, because it is a prefix chosen by the caller and may well contain slashes on purpose.

A missing name deserves a thought, because string.Format currently turns a null into empty text, while both Replace and Uri.EscapeDataString fail on null. The two escaping helpers therefore substitute an empty string, which keeps the present result for a node without a name. The ElementStyle dereference ahead of the URL stays as it is, with its comment, since it is a separate matter from how the text is written.

Next are the separators. The dir, URL and tooltip pieces all start with a comma whatever comes before them. When the style yields an empty text, which is probably what happens for a style without entries, a one-way flow from A to B gets an attribute list of ,tooltip="A > B", and the DOT grammar does not allow a list to open with a comma. A style text that ends in its own comma or semicolon gives a doubled separator for the same reason. A small append helper settles it: no comma after blank text, none after an existing separator, and otherwise exactly the comma that is written now. I keep the two spaces in front of URL so that ordinary output stays identical character for character.

Last is the tooltip check. Contains("tooltip") runs after the URL has been added, so a node named tooltip-service with an active link suppresses its own tooltip. It also answers yes for a label whose value merely mentions the word, and for a different attribute such as labeltooltip. What the code wants to know is whether the list has an attribute with exactly that name.

Moving the check ahead of the URL would cure only the first of those, and searching for tooltip= would still match inside labeltooltip= and inside quoted values. So I match name and value pairs, consuming each quoted value whole, and compare only the names. The pattern accepts a quoted attribute name as well and allows spaces around the equals sign, so a style that writes tooltip = "x" or "tooltip"="x" is still respected. With a style text of label="see tooltip", the list gains tooltip="A > B", where today it gets none.

I considered replacing the string with a dictionary of attributes. That would need the style's entries in a structured form and would risk changing their order or formatting, which is more than this problem asks for. I also leave node IDs out of the escaping: an edge has to spell an ID exactly as the matching node statement does, and that statement is written elsewhere, so changing only this side could detach edges from their nodes.

Tests should pin the plain case first, comparing the complete text for A and B in both directions with and without a link. Then come a name with a quote, a name with a backslash, and a name with a slash and a hash in an active URL. For the list itself I want an empty style, a style ending in a comma, a style with its own tooltip that must be kept, and styles with labeltooltip or a label mentioning the word, which must still receive the default tooltip.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace RalroRex.Diagrams
 {
@@ -7,6 +8,11 @@
     {
         private Diagram _diagram;
         private string _groupname = "";
+        // Matches one name=value pair of a DOT attribute list. A quoted value is consumed whole,
+        // so text inside it is never mistaken for an attribute name.
+        private static readonly Regex _attributePattern = new Regex(
+            @"(?<name>""(?:\\.|[^""\\])*""|[^\s=,;""]+)\s*=\s*(?:""(?:\\.|[^""\\])*""|[^\s,;""]*)",
+            RegexOptions.Singleline);
         public Flow(DiagramNode SourceNode, DiagramNode TargetNode , xRelationship FlowType)
         {
             this.SourceNode = SourceNode;
@@ -58,6 +64,11 @@
         {
             return string.Format("{0}_{1}_{2}" , SourceNode.Node.ID.ToString() , TargetNode.Node.ID.ToString() , GroupName);
         }
+        /// <summary>
+        /// Writes this flow as a DOT edge statement. Node names are escaped for the place they
+        /// are used in; node IDs are written as they are, because they have to match the IDs in
+        /// the node statements.
+        /// </summary>
         public string ToDot()
         {
             string _dotgraphtext = string.Empty;
@@ -81,23 +92,29 @@
             }
             // Bidirectional flows get arrowheads at both ends.
             if (HasDoubleArrowFlow)
-                styleasstring += ",dir=\"both\"";
+                styleasstring = AppendAttribute(styleasstring, "dir=\"both\"");
 
             // ElementStyle is dereferenced here, so it must be non-null. Example: source "A",
             // target "B", no URLFormat and a one-way flow give URL="FlowLink/A/B/Unidirectional".
             if (this.ElementStyle.URLActive)
             {
-                styleasstring += string.Format(",  URL=\"{0}/{1}/{2}/{3}\"", 
-                                                string.IsNullOrWhiteSpace(this.ElementStyle.URLFormat) ? "FlowLink" : this.ElementStyle.URLFormat, 
-                                                    this.SourceNode.Node.Name, this.TargetNode.Node.Name,
+                // Each name is one path segment, whatever characters it contains.
+                string url = string.Format("{0}/{1}/{2}/{3}",
+                                                string.IsNullOrWhiteSpace(this.ElementStyle.URLFormat) ? "FlowLink" : this.ElementStyle.URLFormat,
+                                                    EscapeUrlSegment(this.SourceNode.Node.Name), EscapeUrlSegment(this.TargetNode.Node.Name),
                                                     HasDoubleArrowFlow? "Bidirectional" : "Unidirectional");
+                styleasstring = AppendAttribute(styleasstring, "  URL=\"" + url + "\"");
             }
-            // A tooltip already in the style string is kept. Otherwise "A <> B" marks a two-way
+            // A tooltip attribute already in the style is kept. Otherwise "A <> B" marks a two-way
             // flow and "A > B" a one-way flow.
-            if (HasDoubleArrowFlow && !styleasstring.Contains("tooltip"))
-                styleasstring += string.Format(",tooltip=\"{0} <> {1}\"", this.SourceNode.Node.Name, this.TargetNode.Node.Name);
-            else if (!styleasstring.Contains("tooltip"))
-                styleasstring += string.Format(",tooltip=\"{0} > {1}\"", this.SourceNode.Node.Name, this.TargetNode.Node.Name);
+            if (!HasAttribute(styleasstring, "tooltip"))
+            {
+                string tooltip = string.Format("tooltip=\"{0} {1} {2}\"",
+                                                EscapeText(this.SourceNode.Node.Name),
+                                                HasDoubleArrowFlow ? "<>" : ">",
+                                                EscapeText(this.TargetNode.Node.Name));
+                styleasstring = AppendAttribute(styleasstring, tooltip);
+            }
 
 
             // Both listed categories emit the same edge from source ID to target ID. Any other
@@ -120,6 +137,50 @@
             return _dotgraphtext;
         }
 
+        /// <summary>
+        /// Adds one attribute to a DOT attribute list, with a comma only where one is needed.
+        /// </summary>
+        private static string AppendAttribute(string attributes, string attribute)
+        {
+            if (string.IsNullOrWhiteSpace(attributes))
+                return attribute;
+
+            // the style text may already end with a separator of its own
+            string trimmed = attributes.TrimEnd();
+            if (trimmed.EndsWith(",") || trimmed.EndsWith(";"))
+                return trimmed + attribute;
+
+            return attributes + "," + attribute;
+        }
+
+        /// <summary>
+        /// Tells whether the list sets the attribute with exactly this name. Values and longer
+        /// names such as labeltooltip do not count.
+        /// </summary>
+        private static bool HasAttribute(string attributes, string name)
+        {
+            return _attributePattern.Matches(attributes).Cast<Match>()
+                .Any(m => m.Groups["name"].Value.Trim('"') == name);
+        }
+
+        /// <summary>
+        /// Escapes text for a quoted DOT value. Backslashes go first, so that the ones added in
+        /// front of quotes are not doubled.
+        /// </summary>
+        private static string EscapeText(string text)
+        {
+            return (text ?? string.Empty).Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
+
+        /// <summary>
+        /// Percent-encodes text as a single URL path segment; the result is also safe in a
+        /// quoted DOT value.
+        /// </summary>
+        private static string EscapeUrlSegment(string text)
+        {
+            return Uri.EscapeDataString(text ?? string.Empty);
+        }
+
         public override string ToString()
         {
             return this.SourceNode.Node.Name + " -> " + this.TargetNode.Node.Name;
